The paged list query that returns a Hashtable can only sort by one column. If a caller passes several names separated by commas, such as "Name,AutoID", the whole sort is silently dropped and the rows come back with no requested order. Grids need a second column to break ties, otherwise rows with equal values can move between pages. Please accept a comma-separated list of sort fields, with directions matched by position and ascending where none is given. Blanks around a name should not matter, and a repeated column should count once. Ordinary single-column sorts must give exactly what they give today.

The Hashtable version of GetList takes sortField and sortOrder as two strings and builds an order-by clause from them before calling the data layer. The field is tested as a whole against a pattern that allows letters, digits, underscores and dots, with a letter or underscore first. If it passes, the clause is that one name plus "desc" or "asc". If it fails, the clause is an empty string and the query goes ahead without a requested order.

A comma is not in the allowed set, so any list of columns falls into the second case. With sortField "Name,AutoID" and sortOrder "desc,asc", the pattern rejects the string, sortOrder becomes "", and dal.GetList receives no ordering. The caller gets rows and a total as usual, so nothing signals that the sort was ignored. That silence makes the gap awkward: the request looks accepted.

It matters here because this method serves pages. When many rows share a value in the sorted column, the order among them is probably left to the database, and a row may show up on two pages or on none. A second column that is unique, such as AutoID, settles the ties. The other GetList overload takes a ready OrderBy string, so a caller can already reach a multi-column sort that way, but it then has to assemble the clause and the Hashtable itself.

The simplest idea is to add a comma to the pattern and leave the rest alone. That does not work well, because the single direction is appended at the end: "Name,AutoID" with "desc" becomes "Name,AutoID desc", which sorts Name ascending and only AutoID descending. It also lets "Name,,AutoID" or a trailing comma through as a malformed clause. Splitting first and testing each name by itself keeps the present rule for what a name looks like and lets each name carry its own direction.

So I move the clause building into a private static helper, BuildOrderBy, and keep the pattern string as it is in a static Regex field. The public signature stays the same two strings, which means existing callers compile as they are and a grid that sends one field needs no change. Adding an overload with arrays is possible, but the values probably arrive as request strings, and every caller would then have to do the splitting.

Directions are paired with fields by position. For "Name,AutoID" with "desc,asc" the new clause is " order by Name desc, AutoID asc". When there are fewer directions than fields, the remaining fields sort ascending, so "Name,AutoID" with just "desc" gives " order by Name desc, AutoID asc" too. Spreading a lone "desc" over every field is the other reading, but the present code already treats a missing or unknown direction as ascending, and following that rule means there is only one default to remember.

The single-column case has to come out character for character the same. "Name" with " DESC " gives " order by Name desc" today. Under the new code the split yields one field and one direction, the direction is trimmed and compared without regard to case, and the result is again " order by Name desc". A null sortOrder is read as an empty string, as now, and leads to "asc". A null or blank sortField still returns "" straight away.

An invalid entry needs a decision. I could skip it and sort by what is left, but then a typing mistake in the leading column would produce an order that looks deliberate and is wrong. I keep the present all-or-nothing behaviour: if any name fails the pattern, the clause is empty. "Name desc" still gives "", and so do "Name,AutoID desc" and "Name,", since the empty entry after the comma does not match the pattern.

Repeated columns are the other trap. Some databases, SQL Server among them, refuse an order-by list that names the same column twice, and a user interface that appends a fixed tie-breaker can easily send "AutoID,AutoID". The second mention adds nothing to the order, so I drop it and let the first one decide the direction. The comparison ignores case, because column names usually do. A later field still uses the direction at its own original position, so skipping a repeat does not shift the pairing.

Two small differences reach callers that send only one field. Each name is trimmed, so " Name", which is rejected today and leaves the rows unsorted, now sorts by Name; that follows from accepting "Name, AutoID" with a blank after the comma. And a single field with the direction "desc,asc" currently becomes "asc", because the whole string is not "desc", whereas it now takes the first entry and becomes "desc". Both are odd inputs, and the new reading is the one their sender most likely meant.

The part after the clause does not need to move. The list is fetched with the same page arguments and Where text, "data" is always added, and "total" is added only when the list is not null. What I still have to check is the data layer: it receives the clause as a string, and it probably places it in the query as it stands, so a comma inside should be harmless. If it does anything cleverer with that text, such as reversing the direction for later pages, it needs a look before this is relied on.

A test should use a stub data layer, or call the helper through reflection, and pin the clause text. The cases worth fixing are "Name" with " DESC ", "Name, AutoID" with "desc", "AutoID,autoid,Name" with "desc,asc,desc", and the rejected "Name,". The third should give " order by AutoID desc, Name desc", which proves both the dropping of repeats and the positional pairing. The comment at the top of the source also describes a single sort field, so its wording has to follow the new behaviour.

@@ -1,15 +1,16 @@
 /*
  * Wraps Elev_GrantD records by forwarding existence checks, insert, update, delete, single fetch
  * and list queries to a data-access object that the factory creates when the instance is built.
- * Most methods return the data layer's result unchanged. The one method with its own logic turns a
- * sort field and direction into an order-by clause, then packs the page of rows and the row count
- * into a Hashtable under "data" and "total".
+ * Most methods return the data layer's result unchanged. The one method with its own logic turns one
+ * or more comma-separated sort fields and their directions into an order-by clause, then packs the
+ * page of rows and the row count into a Hashtable under "data" and "total".
  */
 using System;
 
 using System.Collections;
 using System.Collections.Generic;
 
+using System.Text;
 using System.Text.RegularExpressions;
 using MELTERIA.Entity;
 using MELTERIA.Interface;
@@ -32,6 +33,13 @@
         }
 
         private readonly MELTERIA.Interface.IElev_GrantD dal = MELTERIA.Factory.DataAccess.CreateElev_GrantD();
+
+        /// <summary>
+        /// What a single sort field must look like: letters, digits, underscores and dots, not
+        /// starting with a digit or dot.
+        /// </summary>
+        private static readonly Regex SortFieldPattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_\.]*$");
+
         public Elev_GrantD()
         { }
         #region  BasicMethod
@@ -92,23 +100,18 @@
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
 
+        /// <summary>
+        /// Returns one page of rows under "data" and the row count under "total".
+        /// </summary>
+        /// <param name="sortField">One sort field, or several separated by commas, most significant first.</param>
+        /// <param name="sortOrder">The directions, separated by commas and matched to the fields by
+        /// position. A missing or unknown direction means asc.</param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int count = 0;
             Hashtable result = new Hashtable();
-            // Only a non-blank sort field made of letters, digits, underscores and dots, and not
-            // starting with a digit or dot, goes into the clause. For example, "Name" with
-            // sortOrder " DESC " gives " order by Name desc", and any other direction gives asc. A
-            // field such as "Name desc" fails the pattern and yields an empty clause.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[A-Za-z_][A-Za-z0-9_\.]*$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<MELTERIA.Entity.Elev_GrantD> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref count);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+            IList<MELTERIA.Entity.Elev_GrantD> list = dal.GetList(PageSize, PageIndex, Where, orderBy, ref count);
             result.Add("data", list);
             // "data" is always added, possibly as null, while "total" is added only when the list
             // is not null, so callers must handle a missing key.
@@ -117,5 +120,48 @@
             return result;
         }
         #endregion
+
+        #region  SortClause
+
+        /// <summary>
+        /// Builds the order-by clause. For example, "Name" with " DESC " gives " order by Name desc",
+        /// and "Name, AutoID" with "desc" gives " order by Name desc, AutoID asc".
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+                return "";
+
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            List<string> used = new List<string>();
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                // One bad entry, such as "Name desc" or the blank after a trailing comma, yields
+                // an empty clause rather than a sort by the remaining fields.
+                if (!SortFieldPattern.IsMatch(field))
+                    return "";
+                // A repeated column adds nothing to the order, and some databases reject it.
+                if (used.Exists(f => string.Equals(f, field, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                clause.Append(used.Count == 0 ? " order by " : ", ");
+                clause.Append(field).Append(" ").Append(DirectionAt(directions, i));
+                used.Add(field);
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Returns "desc" when the entry at the index says so in any case, otherwise "asc".
+        /// </summary>
+        private static string DirectionAt(string[] directions, int index)
+        {
+            string direction = index < directions.Length ? directions[index].Trim() : "";
+            return string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+        #endregion
     }
 }
